An API user's play block assignments are only reachable as raw join rows, so every caller that needs to know whether a user may use a given play block, or which blocks it has, has to filter those rows by hand. The user object should be able to answer both questions itself.

Today `ApiUsers` exposes its play block assignments only as `ApiUsers_PlayBlocks`, a collection of join rows. Each row carries `api_user_id` and `play_block_id`, and only the user side has a navigation property, so a play block is identified by its id alone. The mapping code copies `api_user_id` and `play_block_id` out of these rows one by one. Any check of the form "is block 7 assigned to this user" therefore has to be written against the row type each time, which spreads knowledge of the join table into callers.

I want two small query methods on `ApiUsers`. `HasPlayBlock(int)` answers membership. `GetPlayBlockIds()` returns the assigned ids. Methods fit better than computed properties here. A property on an entity class invites the ORM to try mapping it, while methods are never mapped, so the stored shape of `ApiUsers` stays as it is. Both methods work over the collection already on the instance. The constructor always creates that collection as a HashSet, so a freshly built user simply has no blocks. A loaded user probably gets its rows through lazy loading, since the property is virtual, so calling either method may trigger that load. That is the same behaviour as touching the collection directly today. Both methods need LINQ, so `System.Linq` has to be imported.

The table itself does not stop duplicate join rows. `HasPlayBlock` is unaffected by that, and I make `GetPlayBlockIds` apply `Distinct` so each id appears once. For example, take a user whose rows have `play_block_id` values 5, 7 and 5. `HasPlayBlock(7)` is true, `HasPlayBlock(9)` is false, and `GetPlayBlockIds()` gives [5, 7]. A new `ApiUsers()` with no rows gives false for every id and an empty list. Today the same answers require hand-written filtering of `ApiUsers_PlayBlocks`.

Nothing else changes. No property, attribute or constructor behaviour is touched, so existing mapping code keeps compiling and reading the same values. A test should pin down the three cases above: a match, a miss, and duplicate rows collapsing in the id list. It should also check the empty result on a new instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MediaIntegration.BL.DataModels
 {
@@ -53,6 +54,23 @@
             this.ApiUser_Schedules = new HashSet<ApiUser_Schedules>();
             this.dmdb_Players = new HashSet<dmdb_Players>();
         }
+
+        /// <summary>
+        /// True when at least one ApiUsers_PlayBlocks row of this user points at the given play
+        /// block id.
+        /// </summary>
+        public bool HasPlayBlock(int playBlockId)
+        {
+            return this.ApiUsers_PlayBlocks.Any(pb => pb.play_block_id == playBlockId);
+        }
+
+        /// <summary>
+        /// Play block ids assigned to this user. Duplicate join rows give the id only once.
+        /// </summary>
+        public List<int> GetPlayBlockIds()
+        {
+            return this.ApiUsers_PlayBlocks.Select(pb => pb.play_block_id).Distinct().ToList();
+        }
     }
 
     /// <summary>
